When a coal seam's GGMS symbol annotation layer cannot be opened from the current SDE workspace, the seam is quietly left out of the cached layer dictionary. The failure only goes to the event log. Code that works with seams has no way to find out which seams lack a layer. It cannot warn the user or skip those seams up front, and instead hits a missing key later. Expose the set of seam codes whose layer failed to open, kept in step with the cached dictionary.

Today the `DicGGMSSymbolFeatureLayer` getter walks `CoalSeamInfo.AllCoalSeamInfo`, opens each seam's class and stores the wrapped layer under the seam code. If the open fails, the catch logs the failure through `EventLoggerFactory` and moves on. The seam simply never appears in `dic`. Some callers index the dictionary directly, for example with `m_CurEditedCoalSeamCode` or `"M3"`. For them a failed seam shows up as a `KeyNotFoundException` far from the cause. The only record of which seam failed is a log entry. Take seams M3 and M5 where M5's class does not exist in the workspace. The dictionary holds only M3, and nothing the program can query says that M5 is missing.

I want a second public property that lists the seam codes that failed. It has to describe the same build as the dictionary, so I record failures into a case-insensitive `HashSet<string>` created next to `dic`. It is assigned in the same spot after the loop, together with `m_DicGGMSSymbolFeatureLayer` and `m_pDicWorkspace`. That keeps the existing guarantee: if `GetLayerFullName` throws out of the getter, both the old dictionary and the old set stay in place. The new property first reads `DicGGMSSymbolFeatureLayer`, so a workspace change rebuilds both before the set is handed out. It returns a fresh `List<string>`, so callers cannot alter the cache.

Duplicate seam codes need care. The dictionary uses the indexer, so the last successful open wins. A seam code could fail once and succeed for a duplicate entry, or succeed once and fail later. Tracking failures with add and remove as I go would drift from what `dic` actually holds. Instead I add codes in the catch and, after the loop, drop every code that `dic` contains via `RemoveWhere(dic.ContainsKey)`. The set is therefore exactly the failed codes that have no layer. With a null workspace every open throws, so every seam code lands in the set, which matches the empty dictionary cached against null.

Nothing else changes: the dictionary contents, the logging text and the rebuild condition stay as they are. In the M3/M5 example the dictionary still holds only M3, and the new property returns a list with "M5". A test should pin that a seam in the dictionary never appears in the missing list, and that the list's codes compare case-insensitively.

@@ -29,6 +29,25 @@
         /// workspace change.
         /// </summary>
         private static IWorkspace m_pDicWorkspace = null;
+        /// <summary>
+        /// Seam codes whose layer failed to open in the same build as m_DicGGMSSymbolFeatureLayer;
+        /// replaced together with the dictionary.
+        /// </summary>
+        private static HashSet<string> m_SetMissingCoalSeamCode = null;
+
+        /// <summary>
+        /// 当前工作空间中瓦斯地质符号注记图层打开失败的煤层代码(不区分大小写,无顺序);
+        /// 与 DicGGMSSymbolFeatureLayer 同时读取,返回副本
+        /// </summary>
+        public static List<string> MissingGGMSSymbolCoalSeamCodes
+        {
+            get
+            {
+                // Reading the dictionary first rebuilds both caches if the workspace has changed.
+                Dictionary<string, IFeatureLayer> dic = DicGGMSSymbolFeatureLayer;
+                return new List<string>(m_SetMissingCoalSeamCode);
+            }
+        }
 
         /// <summary>
         /// 各煤层(煤层代码,不区分大小写)的瓦斯地质符号注记图层:按 ZipClassName 的类名从当前SDE工作空间打开;
@@ -46,6 +65,7 @@
                 if (m_DicGGMSSymbolFeatureLayer == null || m_pDicWorkspace != pWorkspace)
                 {
                     Dictionary<string, IFeatureLayer> dic = new Dictionary<string, IFeatureLayer>(StringComparer.OrdinalIgnoreCase);
+                    HashSet<string> missing = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                     foreach (CoalSeamInfo aCoalSeam in CoalSeamInfo.AllCoalSeamInfo)
                     {
                         // This call is outside the try, so a seam with an empty code throws
@@ -67,11 +87,15 @@
                         {
                             EventLoggerFactory.GetLoggerFactory().FirstEventLogger.LogEvent(
                                 new Exception("打开" + aCoalSeam.CoalSeamName + "的瓦斯地质符号图层" + strClassName + "失败", ex));
+                            missing.Add(aCoalSeam.CoalSeamCode);
                         }
                     }
-                    // The dictionary is assigned only after the loop, so the old cache is kept
-                    // until a complete new one exists.
+                    // A duplicate seam code that opened elsewhere in the loop has a layer, so it is not missing.
+                    missing.RemoveWhere(dic.ContainsKey);
+                    // The dictionary and missing set are assigned only after the loop, so the old
+                    // caches are kept until complete new ones exist.
                     m_DicGGMSSymbolFeatureLayer = dic;
+                    m_SetMissingCoalSeamCode = missing;
                     m_pDicWorkspace = pWorkspace;
                 }
                 return m_DicGGMSSymbolFeatureLayer;
